LoadLevel gives callers no way to tell whether a load actually started. A level number that matches no key quietly does nothing, and a call made during a load is only logged. Both overloads should report whether they started a load.

Both LoadLevel overloads return void. The int overload walks levelsDictionary.Keys and compares each key's digit characters with the number. If nothing matches, the loop ends and nothing happens. If something matches, it calls the string overload and keeps looping. The string overload bails out with Log.Error when isLoadingLevel is set. Otherwise it fires OnWillChangeLevel, may start the unload, and starts WaitForAsyncSceneLoad. A caller such as a menu or a door that asks for level 3, when only Level2 and Level7 exist, gets no signal at all. A call made during a transition gets only a log line. So the caller cannot fall back, for example by staying in the menu, or retry later.

I want both overloads to return bool. The string overload returns false on its isLoadingLevel early exit and true right after StartCoroutine. That is the point where the comment already says isLoadingLevel is true. The int overload returns false when it is busy or nothing matches, and otherwise returns the string overload's result for the first matching key. Returning from inside the loop also means a second key with the same digits no longer triggers a pointless nested call that could only hit the "already loading" error. I prefer this to a separate "does this level exist" query. That would duplicate the digit-matching rule and still race with isLoadingLevel. Changing void to bool keeps every existing call compiling, because calls used as statements simply discard the value. The four-parameter signatures probably rule out inspector event bindings that would need void, but that still has to be checked.

Edge cases: an empty levelsDictionary returns false. A busy manager returns false from either overload, with the same error log as today. The doc comment must now state the false result for no match. A test should pin down four things. LoadLevel(7), with Level7 and Level17 present, returns true and later leaves currLevelName at "Level7". LoadLevel(3) returns false and leaves currLevelName unchanged. A second LoadLevel("Level2") made while the first load is still running returns false. A number matching no key, such as LoadLevel(17) with only Level2 and Level7, returns false.

Examples: with keys Level2 and Level7, LoadLevel(3) today does nothing and tells the caller nothing. With the new code it returns false. LoadLevel(7) starts loading Level7 both before and after, and now also returns true.

@@ -109,14 +109,15 @@
     /// <summary>
     /// Matches level keys by their digits. levelNr 2 becomes "2", which matches a key such as
     /// "Level2" whose digit characters are exactly "2", but not "Level12", whose digits are "12".
-    /// If no key matches, nothing loads.
-    /// </summary>
-    public void LoadLevel(int levelNr, bool fromMenu = false, bool newGame = false, int destinationSpawner = -1)
+    /// If no key matches, nothing loads and false is returned; otherwise the first matching key
+    /// is loaded and the result of that load is returned.
+    /// </summary>
+    public bool LoadLevel(int levelNr, bool fromMenu = false, bool newGame = false, int destinationSpawner = -1)
     {
         if (isLoadingLevel)
         {
             Log.Error("Something called LoadLevel, while already loading level. Find and fix this!");
-            return;
+            return false;
         }
 
         string levelNrString = "" + levelNr;
@@ -125,12 +126,17 @@
         {
             if (key.Where(char.IsDigit).SequenceEqual(levelNrString))
             {
-                LoadLevel(key, fromMenu, newGame, destinationSpawner);
-            }
-        }
-    }
-
-    public void LoadLevel(string levelName, bool fromMenu = false, bool newGame = false, int destinationSpawner = -1)
+                return LoadLevel(key, fromMenu, newGame, destinationSpawner);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false if a level is already loading, and true once the load has been started.
+    /// </summary>
+    public bool LoadLevel(string levelName, bool fromMenu = false, bool newGame = false, int destinationSpawner = -1)
     {
         // Holding Up and Down together at call time skips the Level2 and Level7 intros on a new
         // game; the input is read now, before the coroutine starts waiting.
@@ -139,7 +145,7 @@
         if (isLoadingLevel)
         {
             Log.Error("Something called LoadLevel, while already loading level. Find and fix this!");
-            return;
+            return false;
         }
 
         if (OnWillChangeLevel != null)
@@ -158,6 +164,7 @@
         // StartCoroutine runs the coroutine up to its first yield immediately, so isLoadingLevel
         // is already true when this method returns.
         StartCoroutine(WaitForAsyncSceneLoad(unloadOperation, levelName, fromMenu, newGame, destinationSpawner, skipIntro));
+        return true;
         
     }
 
